The material editor gives no way to get the camera back to its starting view. Once the user has orbited or panned the model away, the only way to frame the object again is to restart the editor. The panel already has a camera event code, and the engine dispatches it, but its handler does nothing and nothing ever sends it. The panel should offer a public "reset camera" action that the hosting form can call. It should return the orbit camera to the same position and up direction it has at startup, without re-registering the positioner.

Right now the camera is set up only once, at the end of EnginePanel_InitHandler. It sets Cam.ViewerPosition to (0, 30, 30), calls Cam.Reset(), sets Cam.UpVector to (0, 0, 1), and finally calls Cam.Register(). The draw handler then reads Cam.GetCurrentTransform() every frame, so whatever the user does to the orbit positioner sticks for the rest of the session. Evt_UpdateCamera (code 3) already exists and EnginePanel_UserHandler routes it to Evt_UpdateCameraHandler. That handler is empty, though, and no public method ever sets EventCode to that value. The plumbing for a camera request is half built, which is the gap I want to close.

The feature follows the pattern the file already uses for everything else. There will be a public ResetCamera that sets EventCode to Evt_UpdateCamera and queues Request_UserEvent through SendAsyncNoArgs, exactly like UpdateMaterial. Evt_UpdateCameraHandler will then do the actual work on the engine side. That keeps all touching of Cam inside engine callbacks, the same way TheGeom and VisScene are only touched from handlers. I don't want the UI thread to poke Cam directly, because the draw handler reads it from the engine side.

To make "reset" really mean "back to startup", the startup values must not be written twice. I'll move the ViewerPosition / Reset / UpVector sequence out of EnginePanel_InitHandler into a small helper, ApplyDefaultCameraView. Both the init handler and the camera event handler will call it. The init handler keeps the call to Cam.Register() after the helper, so the order at startup stays as it is: position, Reset, up vector, then Register. Register stays out of the helper on purpose. It activates the positioner, and calling it again on every reset would probably register the same positioner more than once with the engine. Reset, on the other hand, is already called after setting the viewer position, so calling it again on a live positioner should probably drop the accumulated orbit and pan state. That is the assumption this feature rests on and it still has to be checked against the positioner's behaviour.

One alternative would be to give the helper parameters or expose a "set camera position" method with arguments. The event mechanism only passes a code, though, so arguments would need another shared field, like NewObjType or FileName. A reset needs no input, so a parameterless request is the smallest thing that fits the existing design. Another alternative is to build a new positioner via InstantiateClassByName on each reset. That would leave the registered one dangling and mean registering again, so I'm avoiding it.

For edge cases, the camera handler guards against Cam being null and returns early. That covers a camera request that somehow gets dispatched before EnginePanel_InitHandler has run. ResetCamera itself behaves like UpdateMaterial and ChangeObjectType: it needs EnginePanel to exist, so it is meant to be called after the control has loaded. There is also a wider weakness that this change does not solve. EventCode is a single shared field, so if ResetCamera and, say, a property-grid edit queue requests back to back, both callbacks dispatch on whichever code was written last. That is true of every existing request, and fixing it would mean reworking the event scheme, which is not part of this feature.

Here is an example. The user orbits the model so the viewer ends up somewhere else, then the form calls ResetCamera. Today, sending code 3 would reach an empty handler and the view would stay where the user left it. With the change, the handler sets ViewerPosition to (0, 30, 30), calls Reset, and sets UpVector to (0, 0, 1). The next frame's Cam.GetCurrentTransform() should then give the startup view again. At startup itself, the camera receives the same values in the same order as before, so the first frame looks identical.

Nothing else in the panel has to change. The dispatch switch already maps Evt_UpdateCamera to the handler. The hosting form holds the panel as MView and can wire a button or menu item to the new public method whenever it likes. Existing callers that construct MaterialPanel or reach MView by reflection see no difference.

A test should reach the panel through the form's MView field and let the engine initialise. It should change Cam.ViewerPosition, call ResetCamera, and after the request is processed check that the viewer position is (0, 30, 30) and the up vector is (0, 0, 1). It should also confirm that Evt_UpdateCameraHandler returns quietly when Cam is null.

@@ -33,6 +33,17 @@
       EventCode = Evt_UpdateMaterial;
       // Only the code and no arguments are sent, so the handler reads its input from the fields
       // set above.
+      EnginePanel.Env.SendAsyncNoArgs( Request_UserEvent );
+    }
+
+    /// <summary>
+    /// Puts the orbit camera back to the view it has right after the engine starts.
+    /// </summary>
+    public void ResetCamera()
+    {
+      // Like UpdateMaterial, only the code is sent; Evt_UpdateCameraHandler does the reset when
+      // the engine handles the request.
+      EventCode = Evt_UpdateCamera;
       EnginePanel.Env.SendAsyncNoArgs( Request_UserEvent );
     }
 
@@ -191,6 +202,11 @@
 
     void Evt_UpdateCameraHandler()
     {
+       // Cam is created in EnginePanel_InitHandler; before that there is nothing to reset.
+       if( Cam == null ) return;
+
+       // Same values as at startup; Register is not repeated since the positioner stays active.
+       ApplyDefaultCameraView();
     }
 
     void Evt_UpdateLightHandler()
@@ -288,13 +304,21 @@
 
        Cam     = EnginePanel.Env.Linker.InstantiateClassByName( "clPanOrbitPositioner"      ).TotalDowncast() as clPanOrbitPositioner;
 
+       ApplyDefaultCameraView();
+
+       // Register activates the positioner; it runs only here, not on later camera resets.
+       Cam.Register();
+    }
+
+    void ApplyDefaultCameraView()
+    {
+       // Startup view, shared by EnginePanel_InitHandler and Evt_UpdateCameraHandler so a reset
+       // returns exactly to it.
        Cam.ViewerPosition = new NetVec3( 0, 30, 30 );
 
        Cam.Reset();
-       // Z is set as up after Reset; then Register activates the positioner.
+       // Z is set as up after Reset.
        Cam.UpVector = new NetVec3( 0, 0, 1 );
-
-       Cam.Register();
     }
 
     void materialGrid_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
